The pd manager can map iris values between the lens's raw IrisRange and a range callers narrow through IrisRangeChecked, but zoom gets no such help. ZoomRange is exposed only as the raw pair from the pd table. A caller that wants to show or accept zoom on its own scale, such as 0..100, has to redo the scaling, clamping and rounding itself. Zoom should get the same facility iris has: an overridable zoom range that follows ZoomRange until it is set, and ZoomConvert for both directions. It should have the same round-trip guarantee as iris, and it must not disturb iris conversions.

Today the class treats iris as the only lens axis with a second, caller-defined scale. IrisRangeChecked returns the live IrisRange from the pd table until someone assigns it. After that it keeps the assigned pair for the life of the singleton. IrisConvert uses the two ranges to map a value forward from raw to checked, or backward. Zoom has only ZoomRange, which is a plain call to getLensRangeOrPos("ZoomRange"). Any caller that presents zoom on its own scale has to repeat the clamp, the linear scale and the rounding. It also loses the property that converting forward and back returns the original raw position.

That property matters more for zoom than it might seem. Raw zoom ranges are usually much wider than a UI scale. Take raw 0..1000 and a checked scale 0..100. Forward conversion of 557 gives 0 + 100 * 557 / 1000 = 55, because integer division rounds down. A naive reverse of 55 gives 550, so the lens moves by seven steps just because a value was read and written back. IrisConvert avoids this by remembering the last forward input, and zoom needs the same protection.

I want the zoom support to mirror the iris support as closely as the file allows, so anyone who knows one knows the other. It needs a ZoomRangeChecked property with a private flag and a private backing value. Its getter falls back to getLensRangeOrPos("ZoomRange") while the flag is false, and its setter raises the flag and stores the value. It also needs ZoomConvert(int zoom, bool dir), with the same clamp, forward formula, remembered value and nearest-value rounding on the reverse path.

The code suggests a different approach: turn IrisConvert into a general routine that takes the two ranges and a reference to the remembered value, then wrap it for iris and zoom. That would avoid duplicating the arithmetic. But it means rewriting every line of IrisConvert. It would also change a subtle detail. The recursive forward call inside the reverse branch currently re-reads both ranges from the pd table, and a shared routine handed the ranges once would not. I keep IrisConvert untouched and write ZoomConvert as a parallel method. This duplicates code, but the file already repeats small near-identical blocks for each pd key, and it leaves iris exactly as it is.

The remembered value for zoom has to be its own field, _lstConvertZoom, starting at 0 like _lstConvertIris. If zoom and iris shared one field, an iris conversion between a zoom forward and its reverse would overwrite the zoom memory. The round trip would then fail silently. With separate fields the two axes cannot interfere in either order.

For local names I do not copy the iris convention, where v0 is called IRIS_MAX and v1 IRIS_MIN even though the clamps treat v0 as the lower bound. That naming probably reflects how aperture numbers run, and it would mislead for zoom. I use ZOOM_LOW and ZOOM_HIGH for the raw pair and CHECKED_ZOOM_LOW and CHECKED_ZOOM_HIGH for the checked pair. The meaning stays the same: v0 is the lower clamp and v1 the upper clamp of each range. As in IrisConvert, both ranges are read through Instance on every call, so a changed pd table takes effect immediately for ZoomRange. It also takes effect for ZoomRangeChecked as long as that has not been set.

The forward branch clamps zoom into ZOOM_LOW..ZOOM_HIGH, stores the clamped value in _lstConvertZoom and scales it. It divides by Math.Max(ZOOM_HIGH - ZOOM_LOW, 1), so an empty or degenerate raw range cannot divide by zero. Equal v0 and v1 yield CHECKED_ZOOM_LOW. The reverse branch clamps into the checked range. It then calls ZoomConvert(_lstConvertZoom, true), and if that equals the incoming value it returns _lstConvertZoom. As with iris, that inner forward call also re-clamps and re-stores the remembered value under the current ranges. Otherwise it scales back and adds one when the remainder exceeds half the checked width. This rounds to the nearest value, with exact halves going down, for ranges whose v1 is above v0.

Two examples show what changes. With raw 0..1000 and ZoomRangeChecked set to 0..100, ZoomConvert(557, true) returns 55 and remembers 557. ZoomConvert(55, false) then returns 557, where today a caller's own arithmetic would produce 550. ZoomConvert(40, false) does not match the remembered forward result of 55, so it computes 0 + 1000 * 40 / 100 = 400 with remainder 0 and returns 400. In a smaller case, raw 0..10 and checked 0..3, reversing 2 gives 20 / 3 = 6 remainder 2. Since 2 is above 3 / 2 = 1, the result is 7.

If ZoomRangeChecked is never set, both ranges are the same live ZoomRange and the mapping is the identity for any value inside it. For raw and checked 100..900, forward 300 gives 100 + 800 * 200 / 800 = 300, and the reverse path returns the same. Callers can therefore adopt ZoomConvert before deciding on a custom scale, and nothing moves until they assign one. If the Lens section or the ZoomRange key is missing, both ranges are whatever a new TwoValue holds, probably zeros. The Math.Max guards then keep every call finite, and the result collapses to the checked lower bound.

No existing member changes. ZoomRange, IrisRange, IrisRangeChecked and IrisConvert keep their signatures and results, and the new members are purely additive. The header comment describes IrisConvert as the one mapping facility, so it needs a sentence about ZoomConvert and its separate memory. Otherwise a reader of the header would miss the new method.

A test should pin down several things. ZoomRangeChecked mirrors ZoomRange until assigned and keeps the assigned pair afterwards. ZoomConvert is the identity while unassigned. The 557 → 55 → 557 round trip holds, and a reverse value with no matching memory uses the rounding rule, including the raw 0..10, checked 0..3 case giving 7 for 2 and 3 for 1. Values outside either range are clamped in both directions. Finally, an iris forward and reverse pair interleaved between a zoom forward and its reverse must leave both round trips intact, which proves the two remembered values are independent.

@@ -4,7 +4,8 @@
  * every read. It falls back to a fixed value when the section, key or JSON type is absent or
  * wrong. IrisConvert maps iris values between the raw IrisRange and a range that callers may
  * override through IrisRangeChecked. It remembers the last forward input so that a round trip
- * gives that input back unchanged.
+ * gives that input back unchanged. ZoomConvert does the same for zoom positions between the raw
+ * ZoomRange and ZoomRangeChecked, remembering its own last input apart from the iris one.
  */
 using System;
 using LitJson;
@@ -96,6 +97,30 @@
             get
             {
                 return getLensRangeOrPos("ZoomRange");
+            }
+        }
+
+        /// <summary>
+        /// Once set, ZoomRangeChecked keeps that value for the life of the singleton; until then it
+        /// mirrors ZoomRange, read live from the pd table.
+        /// </summary>
+        bool _bZoomRangeChecked = false;
+
+        //ZoomRangeChecked
+        TwoValue _ZoomRangeChecked;
+        public TwoValue ZoomRangeChecked
+        {
+            get
+            {
+                if (_bZoomRangeChecked)
+                    return _ZoomRangeChecked;
+                else
+                    return getLensRangeOrPos("ZoomRange");
+            }
+            set
+            {
+                _bZoomRangeChecked = true;
+                _ZoomRangeChecked = value;
             }
         }
 
@@ -275,5 +300,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 0 and changes only on forward zoom conversions; the reverse branch compares
+        /// against it. It is kept apart from the iris value so the two never disturb each other.
+        /// </summary>
+        int _lstConvertZoom = 0;
+        public int ZoomConvert(int zoom, bool dir)
+        {
+            // Works like IrisConvert, between ZoomRange and ZoomRangeChecked. Both ranges are
+            // re-read from the pd table on every call, with v0 as lower and v1 as upper bound.
+            int ZOOM_LOW = Instance.ZoomRange.v0;
+            int ZOOM_HIGH = Instance.ZoomRange.v1;
+            int CHECKED_ZOOM_LOW = Instance.ZoomRangeChecked.v0;
+            int CHECKED_ZOOM_HIGH = Instance.ZoomRangeChecked.v1;
+
+
+            if (dir)
+            {
+                if (zoom > ZOOM_HIGH)
+                    zoom = ZOOM_HIGH;
+                if (zoom < ZOOM_LOW)
+                    zoom = ZOOM_LOW;
+                // The clamped raw position is remembered for the reverse direction.
+                _lstConvertZoom = zoom;
+                zoom = CHECKED_ZOOM_LOW + (CHECKED_ZOOM_HIGH - CHECKED_ZOOM_LOW) * (zoom - ZOOM_LOW) / Math.Max(ZOOM_HIGH - ZOOM_LOW, 1);
+                return zoom;
+            }
+            else
+            {
+                if (zoom > CHECKED_ZOOM_HIGH)
+                    zoom = CHECKED_ZOOM_HIGH;
+                if (zoom < CHECKED_ZOOM_LOW)
+                    zoom = CHECKED_ZOOM_LOW;
+                //逆向转换的情况
+                if (ZoomConvert(_lstConvertZoom, true) == zoom)
+                {
+                    return _lstConvertZoom;
+                }
+                int zoom_re = ZOOM_LOW + (ZOOM_HIGH - ZOOM_LOW) * (zoom - CHECKED_ZOOM_LOW) / Math.Max(CHECKED_ZOOM_HIGH - CHECKED_ZOOM_LOW, 1);
+                // Rounded to the nearest value with exact halves going down, as for iris.
+                int mod = (ZOOM_HIGH - ZOOM_LOW) * (zoom - CHECKED_ZOOM_LOW) % Math.Max(CHECKED_ZOOM_HIGH - CHECKED_ZOOM_LOW, 1);
+                if (mod > (CHECKED_ZOOM_HIGH - CHECKED_ZOOM_LOW) / 2)
+                {
+                    zoom_re++;
+                }
+                return zoom_re;
+            }
+        }
+
     }
 }
